The onslaught dialog has texts for the time before arrival at the target and the time until the onslaught begins, but both come back as bare labels. Anything that shows a running countdown has to format the remaining time, join it to the label and decide what to show once the start time has passed. We want the dialog texts to offer both countdowns ready to display, as hours, minutes and seconds. Once the start time is reached, the start countdown should give the existing "onslaught begun" text instead. Existing texts must stay exactly as they are.

TimeBeforeArrivalToTarget and TimeUntilBeginningOfOnslaught each look up one key, id6251 and id6233, and return the entry cast to string. By their names these are captions for a running time, yet no time can be passed in. A dialog that wants to show the caption with its value has to build the rest itself: the separator, the digits, and the behaviour once the moment has passed. That is the gap I want to close, and these two labels are the only things it concerns.

The simplest place for this is beside the labels. C# does not let a method share its name with a property in the same class, so I cannot overload the existing names. I add TimeBeforeArrivalToTargetCountdown and TimeUntilBeginningOfOnslaughtCountdown, each taking a TimeSpan and placed directly after the property it builds on. The program keeps one instance in a static field on Language, created with the parameterless constructor, so I leave construction alone and both methods are reachable through that same instance.

I considered having the two properties return a template with the time already in it, but that would change what existing readers get. I also considered putting a format placeholder into the language entries. That would mean touching every translation, and any code that prints the entry as it stands would show the placeholder. Building the line from the existing label avoids both problems.

The two countdowns differ when time runs out. For the start of the onslaught there is a fitting text in the class, Onslaught_Begun, so at zero or below the method returns that text alone, without a clock. For arrival I do not pick a replacement text, because what follows an arrival depends on the state of the march, which this class does not know. An overdue arrival therefore stays at 00:00:00 and the caller decides when to switch to something else. A negative span never produces negative digits.

Rounding deserves some care. If I cut off fractions, a start that is 0.4 seconds away would read 00:00:00 while the onslaught has not begun, and the begun text would only appear a moment later. Rounding up to the next whole second makes the last visible value 00:00:01, followed directly by the begun text. I do the rounding on ticks with integer arithmetic, since a ceiling over TotalSeconds could push an exact second up by one if the floating point value lands slightly above it.

Take a remaining time of 1 hour, 5 minutes and 9.4 seconds, and suppose the id6251 entry reads "Time before arrival". Today the class can only give "Time before arrival", and the caller has to add the rest. With the new method the span becomes 3910 whole seconds and the result is "Time before arrival: 01:05:10". With a span of zero the same method gives "Time before arrival: 00:00:00", whereas the start countdown returns whatever Onslaught_Begun holds.

Long marches matter too. The Hours component of a TimeSpan wraps at 24, so formatting from it would show 25 hours as one hour. I derive the hours from the total seconds instead, so 25 hours reads 25:00:00. I do not add a day unit, because that would need a translated word, and it would be a wording decision beyond this need.

I cannot tell from the code whether the entries already end in a colon, and translations may well differ on that point. The helper trims trailing spaces and colons from the label before adding a colon and a space, so both spellings give the same line. It assumes that the two entries are plain captions with no placeholder inside, which is probably so but should be checked in the language data. If a key is missing and the lookup yields null, the trimming throws, while the plain property would probably hand the null on. The header already states that the table must hold the keys, so I extend that sentence to the countdowns and add no fallback.

The comments have to follow the code. The file header speaks only of reading properties, and the class summary only of the lookup pattern, so both gain a short passage on the countdowns. The remark in the last getter, that the entry is returned unchanged and further handling is left to the caller, still holds for the getters, because the composing happens in separate methods. The formatting sits in two private static helpers that use only their arguments, so the class still keeps no fields and no state.

A test should fill the table with known entries and pin the exact strings: a span with a fraction that rounds up, a span of exactly one second, one of 25 hours, and zero and a negative span for both methods. It should also compare a label stored with a trailing colon against the same label without one, and confirm that the two properties still return their entries untouched.

@@ -2,7 +2,11 @@
  * Exposes the onslaught dialog texts as read-only string properties. Each getter looks up one
  * fixed key in the shared Language.listId table and casts the entry to string. The class keeps no
  * fields and no state, so every instance returns the same text, and no call order is required. It
- * does depend on the table already holding these keys when a property is read.
+ * does depend on the table already holding these keys when a property is read or a countdown is
+ * built.
+ *
+ * Two methods go further than a plain lookup: they join a time label with the time that is left, so
+ * that the dialog can show a running countdown without formatting it itself.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -10,6 +14,8 @@
 /// <summary>
 /// Every getter below repeats the same lookup-and-cast pattern. Adding a text means adding one more
 /// property with its own key; nothing else in the class has to change.
+/// The methods ending in Countdown build on such a property and add the remaining time to its text.
+/// The properties themselves keep returning the bare label.
 /// </summary>
 public class XOnslaughtMoreDetailed_Dialog
 {
@@ -123,12 +129,36 @@
         }
     }
     
+    /// <summary>
+    /// The arrival label followed by the time that is left, for example "label: 01:05:10".
+    /// </summary>
+    public string TimeBeforeArrivalToTargetCountdown(TimeSpan left)
+    {
+        // An overdue arrival stays at 00:00:00. Which text follows an arrival depends on the
+        // state of the march, so that choice is left to the caller.
+        return LabelWithTime(TimeBeforeArrivalToTarget, left);
+    }
+    
     public string TimeUntilBeginningOfOnslaught
     {
         get
         {
             return (string)Language.listId["id6233"];
         }
+    }
+    
+    /// <summary>
+    /// The start label followed by the time that is left. Once no time is left, the text saying
+    /// that the onslaught has begun is returned instead, without a time.
+    /// </summary>
+    public string TimeUntilBeginningOfOnslaughtCountdown(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+        {
+            return Onslaught_Begun;
+        }
+        
+        return LabelWithTime(TimeUntilBeginningOfOnslaught, left);
     }
     
     public string ToStartOnslaunghtNeedWarriors
@@ -232,4 +262,24 @@
             return (string)Language.listId["id11681"];
         }
     }
+    
+    private static string LabelWithTime(string label, TimeSpan left)
+    {
+        // A translation may or may not end in a colon already; both give the same line.
+        return label.TrimEnd(' ', ':') + ": " + FormatTimeLeft(left);
+    }
+    
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        
+        // Rounded up to whole seconds, so 00:00:00 never shows while some time is still left.
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        
+        // Hours are not wrapped into days: 25 hours read 25:00:00.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
